The message box's Help button only closes the box and returns Help, so every caller that offers help has to notice that result, open the topic itself and usually show the box again to get a real answer. F1 does nothing. It should be possible to give the box a help file and an optional topic. Then the Help button and F1 open that topic while the box stays open, and the user still answers with OK, Cancel, Yes or No. Existing calls without a help file must behave exactly as they do now.

Today the constructor builds one button per entry from GetChoices. Every button's Click handler does the same two things: it stores its own choice in the result field and closes the form. The Help button is treated like any other answer. The class summary states the consequence: the caller has to look for HelpMessageBoxResult.Help after Show returns and open the help topic itself. For a question like YesNoWithHelp, the caller then has to call Show again, because the user never answered Yes or No. Any caller that wants help ends up writing a loop around Show, and the user sees the box vanish and reappear.

The cause is that the box knows nothing about help content. It has no help file or topic to open, so closing is the only thing the Help button can do. The fix is to let the caller hand the box a help file and an optional keyword. The Help button then opens the topic without ending the dialog, and F1 does the same. System.Windows.Forms already provides Help.ShowHelp, with an overload taking a parent control and a file or URL and another that also takes a keyword. The file already imports that namespace, so no new dependency is needed.

I keep the current Show signature and its behaviour untouched, and add a second public overload that also takes helpFile and helpKeyword. The old overload delegates to the new one with null for both. Existing callers, such as the OKCancel confirmations, compile and behave as before. This is not just a default overload for convenience: it is the only way to reach the new behaviour, and a null helpFile deliberately means "the old behaviour". I treat an empty string like null for both arguments, because an empty path cannot open anything and an empty keyword is no topic. The constructor normalises both to null and stores them in two new readonly fields, so every later check is a plain null test.

The code itself suggests another approach: keep Help as a closing result and loop inside Show, reopening the box after showing help. I reject it. The box would flicker away and back, lose its position, and the caller could never tell a real Help answer from an internal round trip. Opening help from the button's own handler and leaving the form open is how a system message box with a help button behaves, and it needs no change to how result is read.

The constructor's close default needs the most care. Today result is preset to Cancel if present, else No, else choices[0]. In help-file mode, Help is no longer a way out of the box, so it must not be what closing the window returns. I build a second list of the choices that close the box. It equals choices when there is no help file, and drops Help when there is one. I apply the same Cancel, No, first rule to that list. Without a help file the preset is therefore identical to today's.

That leaves HelpMessageBoxButtons.Help. GetChoices gives a single Help button, and in help-file mode the box would then have no button that closes it. Closing from the title bar would return Help, the one value this mode promises never to return. So in help-file mode, when the list is exactly one Help entry, I insert OK before it. The closing list is then never empty: without a help file it equals choices, which GetChoices never leaves empty, and with one, every list from GetChoices except the lone Help already holds a non-Help entry, and the lone Help case now holds OK. The old comment promising that choices[0] exists has to move to closing[0].

In the button loop, the per-button copy called value stays. For the Help button in help-file mode, I attach a handler that only opens the topic. Every other button keeps the handler that stores value and closes the form. The helper that opens the topic calls Help.ShowHelp with the form as parent, using the keyword overload only when a keyword was given.

F1 goes through the form's HelpRequested event. When F1 is pressed on a button or the label, the event goes up to the form if the control does not handle it, so one handler on the form covers every child. I register it only when a help file is present, and mark the event handled. In that mode F1 opens the topic even for OKCancel, which has no Help button: the caller asked for help to be available. Without a help file, no handler is added, so F1 behaves as it does today.

AcceptButton and CancelButton keep working without new logic, but their comments should stay true. Enter still clicks the leftmost button. In every list that holds Help and another button, Help comes after OK or Yes, and the lone-Help list now starts with OK in help-file mode. So in that mode Enter never lands on a button that leaves the box open. Escape clicks the button equal to result, and result can no longer be Help in that mode, so Escape always closes the box and agrees with the title bar. With YesNoWithHelp both still give No.

The layout needs no change. The width formula already scales with choices.Count, so the extra OK is placed like any other button. For a help-file box with only Help and a short message, width becomes the larger of label.Right plus 12 and 2 times 81 plus 18, which is 180. The left edge starts at 180 minus 162 minus 6, which is 12, so OK sits at 12 and Help at 93.

For example, take OKHelp with no help file. Choices are OK and Help, the closing list is the same, and result is preset to OK. Clicking Help stores Help and closes, so Show returns Help, exactly as now. The same call through the new overload with a help file has the closing list OK only, and result is preset to OK. Clicking Help opens the topic and leaves the box up. The user then clicks OK or closes the window, and Show returns OK either way.

As a second example, take YesNoWithHelp with a help file. Choices are Yes, No and Help, the closing list is Yes and No, and result is No. Escape clicks No. Pressing F1 while Yes has focus reaches the form and opens the topic, and the dialog keeps waiting for Yes or No. Without a help file, the same buttons preset No, Help closes with Help, and F1 does nothing, as before.

Several comments also need mending. The file header and the class summary say each click handler closes the box and that the caller opens help. The field comment speaks of the first choice, which is now the first choice that closes the box. The new overload's summary states that Help is never returned in help-file mode and that a lone Help button gains an OK. That is a visible difference for any caller who opts in.

Tests should pin down several points. Without a help file, every HelpMessageBoxButtons value gives the same buttons and the same preset result as today. With a help file, Help never appears as the preset result, and a Help-only box shows OK then Help. Clicking Help in help-file mode leaves the form open and the result unchanged. An empty helpFile behaves like null. These can be checked without showing the dialog by building the form and inspecting its Controls, AcceptButton and CancelButton, although the constructor is private, so a test would probably need reflection or a friend assembly. Opening the actual help window is left to Help.ShowHelp and is not worth asserting.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal message box by hand, placing an icon at the top left, the message beside it and a
  * row of buttons below, right-aligned. The constructor presets the result field to the answer that
- * closing the box gives, and each button's click handler overwrites that field and closes the box.
- * Show creates the box, runs it modally and returns the field. GetChoices turns the buttons value
+ * closing the box gives, and each button's click handler overwrites that field and closes the box,
+ * except that the Help button of a box given a help file opens the help topic and leaves the box
+ * open; F1 opens the same topic. Show creates the box, runs it modally and returns the field.
+ * GetChoices turns the buttons value
  * into the ordered list of results, one per button, and GetIcon picks the system icon.
  */
 namespace DRAVEVIO.PCM.Tools.GIT.Controls
@@ -13,19 +15,34 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A message box whose buttons may include Help. The Help button closes the box too, so the
-    /// caller opens the help topic when Show returns HelpMessageBoxResult.Help.
+    /// A message box whose buttons may include Help. Without a help file the Help button closes
+    /// the box too, so the caller opens the help topic when Show returns HelpMessageBoxResult.Help.
+    /// Given a help file, the box opens the topic itself and stays open until another button is
+    /// chosen.
     /// </summary>
     public class HelpMessageBox : Form
     {
         /// <summary>
         /// Preset in the constructor, so closing the box from its title bar still returns the
-        /// Cancel, No or first choice.
+        /// Cancel, No or first choice that closes the box.
         /// </summary>
         private HelpMessageBoxResult result;
 
-        private HelpMessageBox(string message, string caption, HelpMessageBoxButtons buttons, HelpMessageBoxIcon icon)
-        {
+        /// <summary>
+        /// The help file or URL that the Help button and F1 open, or null when the Help button
+        /// closes the box like any other button.
+        /// </summary>
+        private readonly string helpFile;
+
+        /// <summary>
+        /// The keyword or topic within helpFile, or null to open the file at its start.
+        /// </summary>
+        private readonly string helpKeyword;
+
+        private HelpMessageBox(string message, string caption, HelpMessageBoxButtons buttons, HelpMessageBoxIcon icon, string helpFile, string helpKeyword)
+        {
+            this.helpFile = string.IsNullOrEmpty(helpFile) ? null : helpFile;
+            this.helpKeyword = string.IsNullOrEmpty(helpKeyword) ? null : helpKeyword;
             this.Text = caption;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -46,11 +63,25 @@
             label.Size = label.GetPreferredSize(new Size(400, 0));
             this.Controls.Add(label);
 
-            // GetChoices never returns an empty list, so choices[0] below always exists.
             List<HelpMessageBoxResult> choices = GetChoices(buttons);
-            // Closing the box without a button counts as its Cancel or No button, else its first.
-            this.result = choices.Contains(HelpMessageBoxResult.Cancel) ? HelpMessageBoxResult.Cancel :
-                choices.Contains(HelpMessageBoxResult.No) ? HelpMessageBoxResult.No : choices[0];
+            // With a help file the Help button no longer closes the box, so a box whose only
+            // button is Help gets an OK button before it as its way out.
+            if (this.helpFile != null && choices.Count == 1 && choices[0] == HelpMessageBoxResult.Help)
+            {
+                choices.Insert(0, HelpMessageBoxResult.OK);
+            }
+            // Only buttons that close the box can stand for closing it; with a help file Help is
+            // not one of them. GetChoices never returns an empty list and the OK inserted above
+            // keeps a non-Help button, so closing[0] below always exists.
+            List<HelpMessageBoxResult> closing = new List<HelpMessageBoxResult>(choices);
+            if (this.helpFile != null)
+            {
+                closing.Remove(HelpMessageBoxResult.Help);
+            }
+            // Closing the box without a button counts as its Cancel or No button, else its first
+            // button that closes the box.
+            this.result = closing.Contains(HelpMessageBoxResult.Cancel) ? HelpMessageBoxResult.Cancel :
+                closing.Contains(HelpMessageBoxResult.No) ? HelpMessageBoxResult.No : closing[0];
 
             // The buttons start 12 pixels below the lower of the icon (bottom 44) and the label.
             int top = Math.Max(picture.Bottom, label.Bottom) + 12;
@@ -68,9 +99,18 @@
                 // The copy gives each handler its own choice, however the compiler scopes the
                 // foreach variable.
                 HelpMessageBoxResult value = choice;
-                button.Click += delegate { this.result = value; this.Close(); };
+                if (value == HelpMessageBoxResult.Help && this.helpFile != null)
+                {
+                    // Opens the topic beside the box; the user still answers with another button.
+                    button.Click += delegate { this.ShowHelpTopic(); };
+                }
+                else
+                {
+                    button.Click += delegate { this.result = value; this.Close(); };
+                }
                 this.Controls.Add(button);
-                // Enter clicks the leftmost button.
+                // Enter clicks the leftmost button. Help always follows OK or Yes, so with a help
+                // file Enter never lands on a button that leaves the box open.
                 if (this.AcceptButton == null)
                 {
                     this.AcceptButton = button;
@@ -83,6 +123,16 @@
                 }
                 left += 81;
             }
+            // F1 opens the same topic as the Help button, even when the buttons have no Help
+            // button; without a help file F1 keeps its default handling.
+            if (this.helpFile != null)
+            {
+                this.HelpRequested += delegate(object sender, HelpEventArgs e)
+                {
+                    this.ShowHelpTopic();
+                    e.Handled = true;
+                };
+            }
             // The height leaves room for a 23-pixel button and a 12-pixel bottom margin.
             this.ClientSize = new Size(width, top + 35);
         }
@@ -92,10 +142,37 @@
         /// </summary>
         public static HelpMessageBoxResult Show(string message, string caption, HelpMessageBoxButtons buttons, HelpMessageBoxIcon icon)
         {
-            using (HelpMessageBox box = new HelpMessageBox(message, caption, buttons, icon))
+            return Show(message, caption, buttons, icon, null, null);
+        }
+
+        /// <summary>
+        /// Shows the message box with its Help button and F1 opening helpKeyword in helpFile, a
+        /// help file path or URL, while the box stays open, and returns the button the user chose.
+        /// Help is then never returned, and a box of only a Help button also shows an OK button.
+        /// A null or empty helpFile behaves like the overload without help; a null or empty
+        /// helpKeyword opens the help file at its start.
+        /// </summary>
+        public static HelpMessageBoxResult Show(string message, string caption, HelpMessageBoxButtons buttons, HelpMessageBoxIcon icon, string helpFile, string helpKeyword)
+        {
+            using (HelpMessageBox box = new HelpMessageBox(message, caption, buttons, icon, helpFile, helpKeyword))
             {
                 box.ShowDialog();
                 return box.result;
+            }
+        }
+
+        /// <summary>
+        /// Opens the help file, at the keyword when one was given, with the box as its parent.
+        /// </summary>
+        private void ShowHelpTopic()
+        {
+            if (this.helpKeyword == null)
+            {
+                Help.ShowHelp(this, this.helpFile);
+            }
+            else
+            {
+                Help.ShowHelp(this, this.helpFile, this.helpKeyword);
             }
         }
 
